When something goes wrong with a profiler results document, the debug log is of little help. The messages for an unusable path do not say which path was involved. A failure while the chart view model is created, while the statistics are copied, or while Explorer is opened leaves no entry from this class. Opening Explorer for a file that no longer exists also goes unrecorded. Each of these cases should leave a debug entry that names the file and, where useful, its state on disk. Results, fallback texts and exceptions must stay as they are.

I start from what a person reading the debug log can learn today. The catch block in `Name` logs "GetFileName throws an exception: ", and the one in `Title` logs "Getting the title throws an exception: ". Neither message contains the path. Several results documents can probably be open at once, so such an entry does not tell me which file caused it, although `_filename` is at hand in both places.

The other operations are worse off, because they write nothing at all. The constructor creates `PerformanceProfilerChartViewModel` from `Filename` and the background waiter with no logging around the call. The copy command passes its text straight to `Clipboard.SetText`, and `OpenInExplorer` calls `Process.Start` directly. If any of these throws, the exception leaves the class without an entry that ties it to a results file. Whether someone further up logs it still has to be checked, but a handler up there would hardly know the path.

The first decision is what to do with an exception once it is logged. The two properties swallow it, because they feed bindings and have a sensible fallback. The constructor and the commands have no such fallback today, and their callers get the exception. The document providers construct this view model directly and use it as a `DataContext`, so a swallowed constructor failure would hand them an object without a chart. I therefore log and rethrow with a bare `throw;`, which keeps the exception type and lets it reach the same handlers as before.

The second decision is how much to say about the file. For a failure in the constructor or in a command, the obvious next questions are whether the file is there, how big it is and when it was written. A zero-byte file and a deleted file both point to quite different causes than a healthy one. I put that into a private method, `DescribeFile`, so that the entries share one wording and can be searched for easily.

`DescribeFile` runs mostly inside catch blocks, so it must not throw itself. Otherwise it would replace the exception that I am trying to record. `FileInfo` can reject a malformed path with an exception. The method therefore catches everything and returns the path with the message of its own failure. `FileInfo.Exists` is also false when access is denied, so the text says "file missing or not accessible" instead of claiming that the file is gone.

I do not use `DescribeFile` in `Name` and `Title`. Those getters fail when the path itself cannot be parsed, so disk details would add nothing, and a property read by a binding should not touch the disk for the sake of a log message. The plain quoted path is enough there. For example, with `C:\runs\a|b.csv` on the .NET Framework, `Path.GetFileName` rejects the `|` character. Today the entry reads "GetFileName throws an exception: " and the name is empty. Afterwards the entry reads "GetFileName throws an exception for 'C:\runs\a|b.csv': ", and the name is still empty.

Copying has two stages that fail for different reasons. Building the text reads values such as `TotalNumberOfResults` and `Average` from `ChartViewModel`, whereas `Clipboard.SetText` depends on the system clipboard, which another process may be holding. One catch around both would blur that difference. I let `CopyLabels` handle the two stages separately and move the building of the lines into `GetStatisticsText`, which returns the same string that went to the clipboard before. The clipboard entry also gives the length of the text, which shows that the building stage had completed.

Explorer has a quieter failure. `Process.Start` only starts the program, and it does not check whether the file named after `/select` exists. If the file has been deleted, Explorer probably opens some other folder, and the user wonders why. No exception is raised, so a catch block alone would miss this case, and I check `File.Exists` before the start.

Take `C:\runs\job1\times.csv`, deleted while its folder remains. Today `Process.Start` is called with `/select, "C:\runs\job1\times.csv"` and the log stays silent. With the check, an entry says that Explorer is asked to select `'C:\runs\job1\times.csv' (file missing or not accessible, directory exists)`. After that, Explorer is started with exactly the same argument. I do not return early or show a message, since that would change what the command does.

The logger call that this class already uses is `DebugException`, which takes a message and an exception. For the missing file I pass a new `FileNotFoundException` that carries the path, although it is never thrown. A plain debug method probably exists on the logger, but staying with the known call avoids guessing at its signature, and the entry still has the same form as the others. I also keep the debug level, because raising it would make ordinary user mishaps more prominent than the existing entries.

One limit remains. The chart view model receives a background waiter, so it probably reads the file after its constructor has returned. A parse error in that later work would not pass through the catch block here, and logging it is that class's own job. The new entry covers only what is thrown while the object is being created, and the wording "Creating the chart view model" says just that.

The comment at the top of the file describes how failures are treated, and it mentions only the path-based properties. It needs another sentence saying that failures in the constructor and the commands are logged and then rethrown, because otherwise a reader could assume that everything is swallowed. The comment about quoting the path for `/select` stays true and stays beside the call.

Tests should mainly pin down that the visible behaviour has not moved. An exception from the clipboard or from the process start must still reach the caller with its type intact, the copied text must be identical, and an unparsable path must still give an empty `Name`. If the log output can be captured in a test, I would also check that an entry for a missing file contains the full path, and that a malformed path yields the "file details unavailable" text without hiding the first exception. The disk access for these messages happens only on failures, apart from the single existence check when the user opens Explorer.

@@ -3,7 +3,9 @@
  * from it, and derives the name, title and tooltip text from the path. Two commands act on the
  * file: one copies the chart's summary statistics to the clipboard as labeled lines, and the other
  * opens Explorer at the file. The path-based properties catch exceptions, log them at debug level,
- * and fall back to empty or resource text rather than throwing to the binding.
+ * and fall back to empty or resource text rather than throwing to the binding. Exceptions from
+ * creating the chart view model and from the two commands are logged together with the state of the
+ * file and are then rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,15 @@
 			_filename = filename;
 			// The chart view model receives the same path and the background waiter, and the
 			// statistics copied later are read from it.
-			ChartViewModel = new PerformanceProfilerChartViewModel(Filename, backgroundWaiter);
+			try
+			{
+				ChartViewModel = new PerformanceProfilerChartViewModel(Filename, backgroundWaiter);
+			}
+			catch (Exception ex)
+			{
+				_log.DebugException("Creating the chart view model for " + DescribeFile() + " throws an exception: ", ex);
+				throw;
+			}
 		}
 
 		public PerformanceProfilerChartViewModel ChartViewModel
@@ -61,7 +71,7 @@
 				}
 				catch (Exception ex)
 				{
-					_log.DebugException("GetFileName throws an exception: ", ex);
+					_log.DebugException("GetFileName throws an exception for '" + _filename + "': ", ex);
 					// An invalid path yields an empty name, which also empties the name part of
 					// the tooltip and the title.
 					return string.Empty;
@@ -102,7 +112,7 @@
 				}
 				catch (Exception ex)
 				{
-					_log.DebugException("Getting the title throws an exception: ", ex);
+					_log.DebugException("Getting the title throws an exception for '" + _filename + "': ", ex);
 					title = Cognex.Designer.VisionPro.IDE.Properties.Resources.Histogram;
 				}
 				return title;
@@ -110,6 +120,32 @@
 		}
 
 		private void CopyLabels()
+		{
+			// Building the text and setting the clipboard fail for different reasons, so each
+			// stage has its own log message.
+			string text;
+			try
+			{
+				text = GetStatisticsText();
+			}
+			catch (Exception ex)
+			{
+				_log.DebugException("Building the statistics text for " + DescribeFile() + " throws an exception: ", ex);
+				throw;
+			}
+
+			try
+			{
+				System.Windows.Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				_log.DebugException("Setting the clipboard to the statistics text (" + text.Length + " characters) for " + DescribeFile() + " throws an exception: ", ex);
+				throw;
+			}
+		}
+
+		private string GetStatisticsText()
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine(string.Format(Resources._0__1, Cognex.Designer.VisionPro.IDE.Properties.Resources.TimesRun, ChartViewModel.TotalNumberOfResults));
@@ -119,7 +155,7 @@
 			sb.AppendLine(string.Format(Resources._0__1, Cognex.Designer.VisionPro.IDE.Properties.Resources.StdDev, ChartViewModel.StandardDev));
 			// The last line uses Append, so the clipboard text has no trailing newline.
 			sb.Append(string.Format(Resources._0__1, Cognex.Designer.VisionPro.IDE.Properties.Resources.Average, ChartViewModel.Average));
-			System.Windows.Clipboard.SetText(sb.ToString());
+			return sb.ToString();
 		}
 
 		private void CopyClick(object obj)
@@ -127,11 +163,48 @@
 			CopyLabels();
 		}
 
+		/// <summary>
+		///   Describes the results file and its state on disk for a log message. It never throws,
+		///   so that it cannot hide the exception that is being logged.
+		/// </summary>
+		private string DescribeFile()
+		{
+			try
+			{
+				var info = new FileInfo(_filename);
+				if (!info.Exists)
+				{
+					var directoryState = Directory.Exists(info.DirectoryName) ? "exists" : "missing or not accessible";
+					return string.Format("'{0}' (file missing or not accessible, directory {1})", _filename, directoryState);
+				}
+				return string.Format("'{0}' ({1} bytes, last written {2:u})", _filename, info.Length, info.LastWriteTimeUtc);
+			}
+			catch (Exception ex)
+			{
+				return "'" + _filename + "' (file details unavailable: " + ex.Message + ")";
+			}
+		}
+
 		private void OpenInExplorer(object obj)
 		{
-			// The path is quoted so that any spaces in it stay part of the single argument to
-			// /select.
-			Process.Start(Resources.Explorer, "/select, \"" + Filename + "\"");
+			// Starting Explorer does not fail for a missing file, so that case is logged here.
+			if (!File.Exists(Filename))
+			{
+				_log.DebugException("Explorer is asked to select " + DescribeFile() + ": ",
+					new FileNotFoundException("The profiler results file is missing or not accessible.", Filename));
+			}
+
+			try
+			{
+				// The path is quoted so that any spaces in it stay part of the single argument to
+				// /select.
+				Process.Start(Resources.Explorer, "/select, \"" + Filename + "\"");
+			}
+			catch (Exception ex)
+			{
+				_log.DebugException("Starting Explorer for " + DescribeFile() + " throws an exception: ", ex);
+				throw;
+			}
 		}
 	}
 }
